Looking up a map only works with its catalogue name; typing the title that the same map carries finds nothing. Let a map also be found by its title, with the same tolerance for accents, signs and capitals. Names must keep priority, and a title shared by several maps must not pick one arbitrarily.

Find compares the normalized request with the normalized Name of each map and nothing else. Each map also has a Title, which is the text a person is more likely to know, yet the lookup ignores it. MapLayout resolves a control's MapName through Find, so a report author who writes the title there gets null back, and the layout then probably ends in the message that lists the available names.

I want the title to be a second chance, not an equal. If both were tested in one predicate, a map whose title equals another map's name could win merely by coming earlier, and a report that works today could draw a different map. Running the whole name search first and turning to titles only when it yields null means every request that matches a name today still gets the same map. I also prefer this to listing titles in Names, because the designer takes its MapNames from there and the engine tests check its content.

Names keep their first-match rule, but for titles I return a map only when exactly one matches. Drawing the wrong map silently is worse than failing to find one, and taking two matches is enough to tell. A request made only of signs, such as "--", normalizes to an empty string, so the title search refuses an empty key; otherwise it could hit a title that also normalizes to nothing. A null name still returns null before the catalogue is touched. Normalizing the request once, up front, also avoids repeating that work for every map compared.

Take a map named "ca" with the title "América Central". Find("america central") gives the key "americacentral", which differs from "ca", so the result is null now; with the title search it returns that map. Find("CA") returns it in both cases. A test should pin down a title lookup with different accents and capitals, name priority, and null for unknown text; the shared-title case depends on whether the bundled maps contain one, which still has to be checked.

@@ -21,9 +21,15 @@
     /// <summary>Nombres de los mapas disponibles.</summary>
     public static IReadOnlyList<string> Names => Maps.Value.Keys.ToList();
 
-    /// <summary>Mapa por nombre, sin distinguir acentos, signos ni mayúsculas.</summary>
-    public static MapShape? Find(string name) =>
-        name is null ? null : Maps.Value.Values.FirstOrDefault(m => Normalize(m.Name) == Normalize(name));
+    /// <summary>
+    /// Mapa por nombre o, si ninguno coincide, por título, sin distinguir acentos, signos ni mayúsculas.
+    /// </summary>
+    public static MapShape? Find(string name)
+    {
+        if (name is null) return null;
+        var key = Normalize(name);
+        return Maps.Value.Values.FirstOrDefault(m => Normalize(m.Name) == key) ?? FindByTitle(key);
+    }
 
     /// <summary>Normaliza un texto: quita acentos y signos y lo pasa a minúsculas.</summary>
     public static string Normalize(string text)
@@ -38,6 +44,15 @@
             if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
         }
         return sb.ToString();
+    }
+
+    /// <summary>Mapa cuyo título normalizado es la clave; null si ninguno o más de uno coincide.</summary>
+    private static MapShape? FindByTitle(string key)
+    {
+        // A text made only of signs normalizes to nothing and must not match any title.
+        if (key.Length == 0) return null;
+        var matches = Maps.Value.Values.Where(m => Normalize(m.Title) == key).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     private static Dictionary<string, MapShape> Load()
